The selector's hover highlight and orange pressed look are drawn once, straight onto the screen. Any repaint of the control wipes them while the pointer is still on the button, and a held button that the pointer slides onto keeps stepping without ever turning orange. Each of those drawings also leaves a graphics object undisposed, and every paint builds a fresh set of brushes. Every repaint should show the true state: hovered button highlighted, the button being stepped orange, without flicker. Brushes should be rebuilt only when their colours change. Stepping must stay as it is.

The look of a button currently lives in two places that do not know about each other. DorwAll, which serves the paint event, fills the two strips and draws every button with Brushes.Black, the marker for drawing only the image. The highlight and the pressed colour come from the mouse handlers and the HBT setter, which draw directly through this.CreateGraphics(). The first path never consults HBT, so whatever the second path put on the screen survives only until the next paint.

Take the pointer resting on button 7. The setter stores 7 and paints it with SlBrDn, since 7 is greater than 5. If another window then passes over the control, the paint path runs, fills the bottom strip with BrDn and draws button 7 with Brushes.Black. The highlight is gone although HBT is still 7, and moving inside the button does not bring it back, because MouseMove acts only when the index differs. The orange of a held button is lost in the same way.

There is a second mismatch while the mouse is held. MouseDown paints the orange brush on the button that is pressed and enables the timer. If the pointer then slides from button 7 to button 8, MouseMove restores 7 and the setter gives 8 the hover brush only. The timer keeps running and ButtonClicked(HBT) is what a press applies, so 8 is most likely being stepped while it looks merely hovered. A user should see orange on the button that is changing the value.

The resource side matters too. Each CreateGraphics call returns an object that the caller has to dispose, and nobody does. One move from a button to its neighbour creates two of them, a press creates one and a release creates two more. They wait for the finalizer, which is a poor bargain in handlers that run on every pointer crossing.

The smallest remedy would be to wrap each of those calls in a using block. That cures the leak and nothing else: the highlight would still vanish on repaint and the held look would still be wrong after sliding. I prefer to make DorwAll the only place that decides how a button looks, and to let the mouse handlers merely change state and ask for a repaint.

The state needed is already there. HBT says which button is under the pointer, and Tmr.Enabled says whether a press is in progress, because MouseDown switches it on over a button and MouseUp switches it off. A separate pressed flag would have to be kept in step with the timer for no gain. DorwAll can therefore draw all plain buttons, lay the hover brush over HBT, and lay the orange brush on top when the timer is running.

I keep that layering deliberately. Today a pressed button is the plain gradient and image, then the highlight, then the orange, each followed by the image. The gradients for highlight and press fade into Color.Transparent, so what lies underneath shows through. Drawing only the orange would alter the tint slightly. Painting in the same order keeps the familiar appearance, and a plain loop from 1 to 9 is safe for the base pass because DrawBt has no case for 5.

Asking for a repaint needs a region. Invalidating the whole control would be simplest, but the middle band belongs to the hosted control and has no reason to be touched. I will invalidate just the strip holding the button: for index 7 that is the rectangle starting at 3 * LWdth + 5, which is 50 with LWdth at 15, and for any index up to 4 it starts at 0. Index 0 means no button and must invalidate nothing, so MouseUp can pass HBT without its own test.

The HBT setter becomes the single place for hover changes. It returns at once when the index is unchanged, otherwise it invalidates the strip of the old button and then that of the new one. MouseMove then only assigns the result of GetBt and sets the cursor, and MouseLeave only assigns 0. Going from 7 to 8 invalidates the same bottom strip twice, which the system merges into one paint, while going from 7 to 2 refreshes both strips.

Moving to invalidation brings one hazard: the background is erased before the strips are filled, which can flash on every crossing, whereas the direct drawing never erased anything. Setting DoubleBuffered in the constructor composes background and buttons off screen and avoids that. It is a protected member of Control, so nothing has to be imported or exposed.

Frequent paints make the brush handling urgent. CheckBruches compares SlIX() with LstTp, which the constructor sets to -1, but after building the brushes it does not store the new index. With SlIX() returning 0 the comparison is 0 against -1 on each call, so six gradient brushes are created per paint and the previous six are dropped undisposed. Once hovering goes through the paint path, that would happen on every button change.

Simply storing the index would introduce a new fault. SlIX() gives 0 before the program is loaded and also gives 0 afterwards if the first style is selected, yet the hover colour differs: light blue before, StyleFormColor after. A control built early would keep light blue. So I will compare what the brushes are really made of, the strip colour and the hover colour, and rebuild when either differs or nothing exists yet. The replaced brushes are disposed at that point, and SlIX and LstTp have no purpose left, so they go.

One timing detail shifts. The orange is currently drawn before ButtonClicked runs; with invalidation it appears at the next paint, after the first step and the timer start. I keep the order of those two, so values and events reach the date box and the drop-down grid editor as before. Since MouseDown asks for the repaint only after enabling the timer, that paint finds Tmr.Enabled true. If a ValueChanged handler were slow, the orange would arrive a little late, which I accept rather than start the timer ahead of the step.

A test should host the control, put the pointer on a button, force a Refresh and check that the highlight is still in the rendered bitmap, then repeat that with the button held and expect orange. Sliding from 7 to 8 while held should leave 7 plain and 8 orange, and releasing should return 8 to the hover look. For the brushes, two paints with unchanged colours should reuse the same instances, and a control created before loading should pick up StyleFormColor on its first paint afterwards, even when the first style is selected.

@@ -51,9 +51,9 @@
         /// </summary>
         public YXDigitalTimeDateSelector()
         {
-            // CheckBruches compares SlIX() with LstTp, and SlIX returns 0 before the program is
-            // loaded, so the constructor's call to CheckBruches builds the brushes.
-            LstTp = -1;
+            // Every hover and press repaints a strip, so background and buttons are composed off
+            // screen to keep the strip from flickering.
+            DoubleBuffered = true;
             // LWdth is the height in pixels of each button strip; Txb is placed directly under the
             // top strip at y 15.
             LWdth = 15;
@@ -157,56 +157,41 @@
 
         void YXDigitalTimeDateSelector_MouseUp(object sender, MouseEventArgs e)
         {
-            // Stops auto-repeat first, then repaints the released button with its normal gradient
-            // and draws the hover highlight back over it, because the pointer is still on that
-            // button.
+            // Stopping auto-repeat also ends the pressed look, so the repaint leaves the button
+            // under the pointer with its hover highlight only.
             Tmr.Enabled = false;
+            InvalidateBt(HBT);
+        }
+
+        void YXDigitalTimeDateSelector_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Acts only over a button: it applies one step at once so a short click still counts,
+            // then arms the timer for repeats; DorwAll shows the orange brush while it runs.
             if (HBT > 0)
             {
-                DrawBt(HBT, this.CreateGraphics(), (HBT > 5) ? BrDn : BrUp);
-                DrawBt(HBT, this.CreateGraphics(), (HBT > 5) ? SlBrDn : SlBrUp);
-            }
-        }
-
-        void YXDigitalTimeDateSelector_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Acts only over a button: it paints the orange pressed brush, applies one step at
-            // once so a short click still counts, then arms the timer for repeats.
-            if (HBT > 0)
-            {
-                DrawBt(HBT, this.CreateGraphics(), (HBT > 5) ? CLBrDn : CLBrUp);
                 ButtonClicked(HBT);
                 Tmr.Enabled = true;
-
+                InvalidateBt(HBT);
             }
         }
 
         void YXDigitalTimeDateSelector_MouseLeave(object sender, EventArgs e)
         {
-            if (HBT > 0)
-            {
-                // Resetting HBT to 0 also makes later timer ticks no-ops until the mouse is
-                // released.
-                DrawBt(HBT, this.CreateGraphics(), (HBT > 5) ? BrDn : BrUp);
-                HBT = 0;
-            }
+            // Resetting HBT to 0 also makes later timer ticks no-ops until the mouse is released.
+            HBT = 0;
         }
 
         void YXDigitalTimeDateSelector_MouseMove(object sender, MouseEventArgs e)
         {
-            // The old button is redrawn with its normal brush before HBT is assigned, because the
-            // HBT setter then highlights the new one; DrawBt ignores index 0, so empty space draws
-            // nothing.
-            int Bt = GetBt(e.X, e.Y);
-            if (Bt != HBT)
-            {
-                DrawBt(HBT, this.CreateGraphics(), (HBT > 5) ? BrDn : BrUp);
-                HBT = Bt;
-            }
-            Cursor = (Bt > 0) ? Cursors.Hand : Cursors.Default;
-        }
-
-        int LstTp;
+            // The HBT setter ignores an unchanged index, so moving within a button repaints nothing.
+            HBT = GetBt(e.X, e.Y);
+            Cursor = (HBT > 0) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Strip and hover colours the current brushes were built from; see CheckBruches.
+        /// </summary>
+        Color LstBk, LstHv;
         int LWdth;
         int Lft1, Lft2, Lft3, Lft4;
         int BtWdth;
@@ -229,8 +214,8 @@
         public YxTimeControl Txb;
 
         /// <summary>
-        /// Index of the button under the pointer, or 0 for none; assigning it also paints that
-        /// button with the highlight brush, so every assignment is a paint call.
+        /// Index of the button under the pointer, or 0 for none; changing it requests a repaint of
+        /// the strips holding the old and the new button, and DorwAll draws the highlight.
         /// </summary>
         int _hbT = 0;
         int HBT
@@ -238,9 +223,20 @@
             get { return _hbT; }
             set
             {
+                if (_hbT == value) return;
+                InvalidateBt(_hbT);
                 _hbT = value;
-                DrawBt(_hbT, this.CreateGraphics(), (_hbT > 5) ? SlBrDn : SlBrUp);
-            }
+                InvalidateBt(_hbT);
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the strip that holds the given button; index 0 does nothing.
+        /// </summary>
+        void InvalidateBt(int Bt)
+        {
+            if (Bt > 0)
+                Invalidate(new Rectangle(0, (Bt > 5) ? 3 * LWdth + 5 : 0, Width, LWdth));
         }
 
         /// <summary>
@@ -301,36 +297,26 @@
         }
 
         /// <summary>
-        /// Returns the main form's style combo index once the program is loaded, and 0 before that,
-        /// so the control can be built before the main form exists.
-        /// </summary>
-        int SlIX()
-        {
-            if (Dalratra.Classes.ProgramProperties.ProgramLoaded)
-                return Program.MainForm.CmbStyle.SelectedIndex;
-            else
-                return 0;
-        }
-
+        /// Builds the six brushes on the first call and again whenever the strip or hover colour
+        /// has changed, releasing the ones they replace.
+        /// </summary>
         void CheckBruches()
         {
-            if (SlIX() != LstTp)
-            {
-                // Gradients run vertically from 0 to LWdth (LWdth + 1 for the Dn brushes); the
-                // hover colour follows StyleFormColor once the program is loaded and falls back to
-                // light blue before that.
-                BrUp = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth), Color.White, Dalratra.Controls.XtraControls.XtrPopup.PopUpTools.ControlBackColor1);
-                BrDn = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth + 1), Dalratra.Controls.XtraControls.XtrPopup.PopUpTools.ControlBackColor1, Color.White);
-                if (Dalratra.Classes.ProgramProperties.ProgramLoaded)
-                {
-                    SlBrUp = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth), Color.Transparent, Dalratra.Classes.ProgramProperties.StyleFormColor);
-                    SlBrDn = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth + 1), Dalratra.Classes.ProgramProperties.StyleFormColor, Color.Transparent);
-                }
-                else
-                {
-                    SlBrUp = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth), Color.Transparent, Color.LightBlue);
-                    SlBrDn = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth + 1), Color.LightBlue, Color.Transparent);
-                }
+            // The hover colour follows StyleFormColor once the program is loaded and falls back to
+            // light blue before that.
+            Color Bk = Dalratra.Controls.XtraControls.XtrPopup.PopUpTools.ControlBackColor1;
+            Color Hv = Dalratra.Classes.ProgramProperties.ProgramLoaded ? Dalratra.Classes.ProgramProperties.StyleFormColor : Color.LightBlue;
+            if ((BrUp == null) || (Bk != LstBk) || (Hv != LstHv))
+            {
+                foreach (Brush B in new Brush[] { BrUp, BrDn, SlBrUp, SlBrDn, CLBrUp, CLBrDn })
+                    if (B != null) B.Dispose();
+                LstBk = Bk;
+                LstHv = Hv;
+                // Gradients run vertically from 0 to LWdth (LWdth + 1 for the Dn brushes).
+                BrUp = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth), Color.White, Bk);
+                BrDn = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth + 1), Bk, Color.White);
+                SlBrUp = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth), Color.Transparent, Hv);
+                SlBrDn = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth + 1), Hv, Color.Transparent);
                 CLBrUp = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth), Color.Transparent, Color.Orange);
                 CLBrDn = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, LWdth + 1), Color.Orange, Color.Transparent);
             }
@@ -346,15 +332,15 @@
             g.FillRectangle(BrUp, 0, 0, Width, LWdth);
             g.FillRectangle(BrDn, 0, 3 * LWdth + 5, Width, LWdth);
 
-            DrawBt(1, g, Brushes.Black);
-            DrawBt(2, g, Brushes.Black);
-            DrawBt(3, g, Brushes.Black);
-            DrawBt(4, g, Brushes.Black);
-
-            DrawBt(6, g, Brushes.Black);
-            DrawBt(7, g, Brushes.Black);
-            DrawBt(8, g, Brushes.Black);
-            DrawBt(9, g, Brushes.Black);
+            // DrawBt ignores the unused index 5, and index 0 when no button is hovered.
+            for (int Bt = 1; Bt <= 9; Bt++)
+                DrawBt(Bt, g, Brushes.Black);
+
+            // The highlight goes over the plain button, and the orange pressed brush over that
+            // while the auto-repeat timer is stepping the hovered button.
+            DrawBt(HBT, g, (HBT > 5) ? SlBrDn : SlBrUp);
+            if (Tmr.Enabled)
+                DrawBt(HBT, g, (HBT > 5) ? CLBrDn : CLBrUp);
         }
 
         void DrawBt(int Bt, System.Drawing.Graphics g, Brush B1)
